The change notifications on HotelHonour leave listeners guessing. The changing event always carries an empty property name, so a listener cannot tell which value is about to be replaced. Worse, assigning the Hotel link also rewrites HotelId, yet only Hotel is announced, so anything following HotelId keeps a stale key. Every changing notification from a setter should name its property, and a key that moves because the hotel was assigned or cleared should be announced as a HotelId change, before and after. An unchanged key should stay silent. Stored values, and when setting HotelId throws, must stay as they are.

Every setter here follows one pattern: compare, call SendPropertyChanging, store, call SendPropertyChanged with a name. The second call is precise, the first is not. SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, whose name is String.Empty. A listener that wants the old score before it goes therefore has to react to every changing event and work out afterwards which property it was about.

The second gap sits in the Hotel setter and matters more. It writes _HotelId directly, either from value.HotelId or back to null, and then raises PropertyChanged for "Hotel" alone. The direct write is right, because the HotelId setter refuses a different key once the reference is assigned. But that route also skips the notification the HotelId setter would have sent, and nothing in the Hotel setter makes up for it.

Take an object whose HotelId is 7 and whose Hotel has not been touched, and assign null to Hotel. The reference has no loaded or assigned value, so the setter goes ahead even though previous and new hotel are both null. HotelId drops from 7 to null, while listeners hear one changing event with an empty name and one changed event for "Hotel". A listener showing HotelId still shows 7.

With the new behaviour the same assignment raises changing for "Hotel" and then for "HotelId" while the 7 is still readable. After the key becomes null it raises changed for "Hotel" and then for "HotelId". A listener on Hotel gets the same changed notification as before, and it comes first. A listener on the key finally learns that it moved.

For a plain column, move HotelScores from 120 to 150. Today that gives an empty-named changing event, the store, and changed for "HotelScores". Afterwards the changing event says "HotelScores" too and the rest is the same. Setting 150 again raises nothing, now as before.

To announce the key before it moves, the Hotel setter has to know the coming key before it touches anything. So I work it out at the top of the block: null when the hotel is null, otherwise value.HotelId. Comparing that with _HotelId decides once whether the key changes, and both the early and the late notification use that decision. Comparing again at the end would be useless, because the field already holds the new key by then.

This reads value.HotelId a little earlier than today, before value.HotelHonour is set to this object. Setting that back link probably only touches the hotel's own reference and raises its own events, so the key should be the same at both moments. That is worth a quick check in the Hotel class. The order of detaching the old hotel and linking the new one stays exactly as it is, since the cycle between the two setters depends on it.

The key is announced only when it differs. If a row already has HotelId 7 and someone assigns the hotel whose HotelId is 7, the object reference changes but the key does not, so only "Hotel" is raised. Raising "HotelId" regardless would be simpler, but the HotelId setter itself stays silent for an equal value, and listeners should not see two different rules for the same property.

I considered routing the key through the HotelId setter to get the notification for free. It cannot work: _Hotel.Entity is assigned before the key is written, so HasLoadedOrAssignedValue is true and the setter throws ForeignKeyReferenceAlreadyHasValueException for any different key. Writing the key before the reference would fail as well whenever an old hotel is already attached. Keeping the field write and sending the notifications beside it is the honest route.

For the changing names I want one shared argument object per property rather than a new one on each assignment. The present code already avoids that allocation by sharing one instance, and once a DataContext tracks the object the event probably always has a subscriber. Five static instances keep that property. The arguments also carry the name, so the changed notification of a column can take it from the same place and the two cannot drift apart.

With the name travelling in the arguments, the four column setters become the same three steps around a comparison, so I put them into one private helper that takes the storage field by reference. EqualityComparer's default gives the same answer as the present != for int and for nullable numbers, including null against null. A service creates a new HotelHonour and sets HotelHonourLevel, HotelId and HotelScores from a model, and those assignments store what they store today.

HotelId keeps its guard in front of the helper. Today the exception is thrown only when the new key differs and the reference is loaded or assigned; setting the key it already holds passes quietly. The guard therefore has to test both conditions, not just the reference. With HotelId at 7 and a hotel attached, assigning 7 does nothing and assigning 8 throws, and in the second case no changing event goes out first.

SendPropertyChanging without arguments is protected and virtual, so I keep it, still raising the empty name, and add an overload that takes the arguments. A subclass that calls the old form keeps working. One that overrides it would no longer be reached by the setters, so that has to be looked for, though a subclass of a mapped row is unlikely. On the tracking side, LINQ to SQL probably uses the changing event only as a signal to keep the original values, so a real name and a second event in the Hotel setter should make no difference there.

Tests should record both events in order together with the value read inside each handler. The cases are a column change, a repeated value, Hotel assigned with a new key, Hotel assigned with the same key, Hotel cleared from 7, and a move from one hotel to another. The changing handler must still read the old HotelId and the changed handler the new one. The guard needs its two cases as well, 7 onto 7 and 8 onto 7 with a hotel attached. One limit remains: a key that the database hands out on insert and that is then written straight into the field would probably still pass without notice, because no setter runs.

@@ -28,8 +28,19 @@
 		private EntityRef<Hotel> _Hotel;
 
 		/// <summary>
-		/// One shared instance serves every changing notification and carries an empty property
-		/// name, so listeners learn only that some property is about to change.
+		/// One shared instance per property, so a changing notification can name the property that
+		/// is about to change without allocating. SetColumn takes the name for PropertyChanged from
+		/// the same instance, which keeps the two notifications in step.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs hotelHonourIdChangingEventArgs = new PropertyChangingEventArgs("HotelHonourId");
+		private static readonly PropertyChangingEventArgs hotelIdChangingEventArgs = new PropertyChangingEventArgs("HotelId");
+		private static readonly PropertyChangingEventArgs hotelScoresChangingEventArgs = new PropertyChangingEventArgs("HotelScores");
+		private static readonly PropertyChangingEventArgs hotelHonourLevelChangingEventArgs = new PropertyChangingEventArgs("HotelHonourLevel");
+		private static readonly PropertyChangingEventArgs hotelChangingEventArgs = new PropertyChangingEventArgs("Hotel");
+
+		/// <summary>
+		/// Carries an empty property name and serves only the SendPropertyChanging overload without
+		/// arguments, which cannot say which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     
@@ -57,12 +68,7 @@
 			}
 			set
 			{
-				if ((this._HotelHonourId != value))
-				{
-					this.SendPropertyChanging();
-					this._HotelHonourId = value;
-					this.SendPropertyChanged("HotelHonourId");
-				}
+				this.SetColumn(ref this._HotelHonourId, value, hotelHonourIdChangingEventArgs);
 			}
 		}
 		
@@ -75,19 +81,15 @@
 			}
 			set
 			{
-				if ((this._HotelId != value))
+				// Changing the key while a Hotel object is attached would leave the key and the
+				// object disagreeing, so this throws instead; set the Hotel property to move the
+				// row. Setting the key it already holds is harmless and passes.
+				if (((this._HotelId != value)
+							&& this._Hotel.HasLoadedOrAssignedValue))
 				{
-					// Changing the key while a Hotel object is attached would leave the key and
-					// the object disagreeing, so this throws instead; set the Hotel property to
-					// move the row.
-					if (this._Hotel.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._HotelId = value;
-					this.SendPropertyChanged("HotelId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._HotelId, value, hotelIdChangingEventArgs);
 			}
 		}
 		
@@ -100,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._HotelScores != value))
-				{
-					this.SendPropertyChanging();
-					this._HotelScores = value;
-					this.SendPropertyChanged("HotelScores");
-				}
+				this.SetColumn(ref this._HotelScores, value, hotelScoresChangingEventArgs);
 			}
 		}
 		
@@ -118,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._HotelHonourLevel != value))
-				{
-					this.SendPropertyChanging();
-					this._HotelHonourLevel = value;
-					this.SendPropertyChanged("HotelHonourLevel");
-				}
+				this.SetColumn(ref this._HotelHonourLevel, value, hotelHonourLevelChangingEventArgs);
 			}
 		}
 		
@@ -140,7 +132,19 @@
 				if (((previousValue != value) 
 							|| (this._Hotel.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the object, so the coming key is worked out first: both
+					// changing notifications must go out while the old values are still in place.
+					Nullable<int> newHotelId = default(Nullable<int>);
+					if ((value != null))
+					{
+						newHotelId = value.HotelId;
+					}
+					bool hotelIdChanges = (this._HotelId != newHotelId);
+					this.SendPropertyChanging(hotelChangingEventArgs);
+					if (hotelIdChanges)
+					{
+						this.SendPropertyChanging(hotelIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Hotel.Entity = null;
@@ -152,25 +156,45 @@
 					if ((value != null))
 					{
 						value.HotelHonour = this;
-						// Writes the field, not the HotelId property, whose setter would throw now
-						// that the reference is assigned; for example, a hotel with HotelId 7
-						// leaves HotelId as 7, and null resets it to null.
-						this._HotelId = value.HotelId;
-					}
-					else
-					{
-						this._HotelId = default(Nullable<int>);
-					}
+					}
+					// Writes the field, not the HotelId property, whose setter would throw now that
+					// the reference is assigned; for example, a hotel with HotelId 7 leaves HotelId
+					// as 7, and null resets it to null. The setter's notification is sent here.
+					this._HotelId = newHotelId;
 					this.SendPropertyChanged("Hotel");
+					if (hotelIdChanges)
+					{
+						this.SendPropertyChanged("HotelId");
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Stores a column value between its two notifications, or does nothing when the column
+		/// already holds that value.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
